Picking the expected package is unreliable at the edges. On an Intel Mac running under a Turkish culture, a model string such as "Intel(R) Core(TM) i7" is not recognised, so the Arm package name comes back. A Mac whose model string is empty is always treated as Arm, even on Intel hardware. On an unknown operating system the name lookup returns the Windows package, while the version lookup throws.

Intel Macs should be recognised under any culture and without a model string. Name and version should agree on which systems are supported, both failing with the existing NotSupportedException elsewhere. Results on Linux and Windows must not change.

The two overrides answer two halves of one question, which package and which version, yet each works out the platform for itself. GetExpectedNuGetName asks about Linux, Windows and macOS and then falls through to "ObmerenPdf". GetExpectedNuGetVersion asks the same three questions and ends in a NotSupportedException with the text "Unknown OS platform". The disagreement on any fourth platform follows directly from having two copies of the same decision.

On FreeBSD, for example, none of the three checks is true. Today the name lookup gives "ObmerenPdf", the Windows package, and the version lookup throws. A caller that asks only for the name gets an answer that cannot be right, and one that asks for both fails halfway through. I want one place that decides the platform, so that both lookups accept the same systems and refuse the same systems.

The refusal is the behaviour to keep, not the fallback. The version lookup already states that an unknown platform is unsupported, and a Windows package is not a sensible guess for a system that is not Windows. The name lookup therefore throws the same exception type with the same text. This is a visible difference for anyone who asks for the name on such a system, and it is the only case where a lookup that returned a value starts to throw.

The macOS branch has two separate faults. The first is the comparison: it lowers the model string with ToLower() and then looks for "intel". ToLower() without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı. So "Intel(R) Core(TM) i7" turns into a string that starts with "ıntel", Contains("intel") is false, and the method returns "ObmerenPdf.MacArm". Under an English culture the same string gives "ObmerenPdf.MacIntel". The hardware has not changed, only the user's regional settings.

ToLowerInvariant() would cure that as well, but the intent is a comparison that ignores case, so I prefer to say exactly that: IndexOf("intel", StringComparison.OrdinalIgnoreCase) >= 0. It involves no culture and needs no lowered copy of the string. I avoid the Contains overload that takes a StringComparison, because older target frameworks lack it and I have not checked which ones this project builds for. With the new line, the Core i7 string gives "ObmerenPdf.MacIntel" under Turkish and English alike, and a string such as "Apple M1" still gives "ObmerenPdf.MacArm" under both.

The second fault is the empty model string. An empty string does not contain "intel", so it lands on Arm, and the existing comment says as much. That treats missing information as evidence. RuntimeInformation, which the file already uses, also exposes OSArchitecture, so when the model is null or blank I ask whether that is Architecture.X64. An Intel Mac with an empty model then gets "ObmerenPdf.MacIntel" where it gets "ObmerenPdf.MacArm" today, and an Apple silicon Mac that reports Arm64 still gets the Arm name.

I considered dropping the model string and relying on OSArchitecture alone, which would be shorter. The catch is a process running under translation on Apple silicon, where some runtime versions probably report X64 although the machine is Arm. The model string is the better witness when it exists, so it keeps the first word and the architecture is consulted only when there is nothing to read. In the translated case with an empty model the Intel name may come back, and that package should still be able to run there under the same translation. A null model would fail on ToLower() today; treating it like a blank one is a harmless side effect of the same check.

The version lookup assigns the same literal "2024.3.4" in three branches. Since the platform never influences the value, I keep it once as a private constant and let the shared platform check do the rejecting. The lookup must not start asking for the Mac model, because the version does not depend on it. For that reason the platform check and the Intel check stay as two separate helpers, and only the name lookup uses the second.

OSPlatform is a struct with equality operators, so the shared check can simply return the matching OSPlatform value and the name lookup can compare against it. A private enum would only restate those three values. The order Linux, Windows, macOS carries over. Once Linux and Windows are handled in the name lookup, macOS is the only value that can remain, so its last line just chooses between the two Mac names. The header comment should also mention the refusal, since it now describes the class as a whole.

The surface stays as it is: both overrides keep their signatures, all four package names keep their spelling, and the version string is unchanged. Linux still maps to "ObmerenPdf.Linux" and Windows to "ObmerenPdf". What remains to be checked is whether anything in the program relies on getting a name on an unknown platform. I think that unlikely, given that the matching version cannot be obtained there.

Tests can pin the behaviour only on the platform they run on, because the operating system and the model are read from the machine. On every supported system they should assert the version "2024.3.4" and the expected name. On an Intel Mac, the name should be asserted with CultureInfo.CurrentCulture set to tr-TR, which fails under the present comparison. The blank-model path depends on what NativeTest returns, so covering it would need a way to supply the model. I leave that out, because it would widen the class for the sake of a single condition.

@@ -1,5 +1,6 @@
 /*
- * Chooses the package name and version expected for the running operating system, and separately
+ * Chooses the package name and version expected for the running operating system, refusing any
+ * system other than Linux, Windows and macOS with NotSupportedException, and separately
  * reads a license key by reflection from a loaded type named LicenseKeyHelper. The two classes
  * share no state, and every failed reflection step yields FallbackValue instead of a key.
  */
@@ -12,43 +13,51 @@
 {
     internal class WindowsVersionsFactory : BaseVersionFactory
     {
+        // Every package is expected at the same version, whatever the platform.
+        private const string SharedPackageVersion = "2024.3.4";
+
         public override string GetExpectedNuGetName()
         {
-            // Platforms are checked in the order Linux, Windows, macOS, and any other platform
-            // gets the Windows name.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            var platform = GetCurrentPlatform();
+
+            if (platform == OSPlatform.Linux)
                 return "ObmerenPdf.Linux";
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            else if (platform == OSPlatform.Windows)
                 return "ObmerenPdf";
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                var uname = NativeTest.GetDistributionModel();
-                // Any casing of "intel" in the model string selects the Intel package, and every
-                // other string, including an empty one, selects Arm.
-                if (uname.ToLower().Contains("intel"))
-                    return "ObmerenPdf.MacIntel";
 
-                return "ObmerenPdf.MacArm";
-            }
-
-            return "ObmerenPdf";
+            // Only macOS is left, and it has one package per processor family.
+            return IsIntelMac() ? "ObmerenPdf.MacIntel" : "ObmerenPdf.MacArm";
         }
 
         public override string GetExpectedNuGetVersion()
         {
-            string version;
-            // All three known platforms get the same string. Unlike the name lookup, any other
-            // platform throws.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                version = "2024.3.4";
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                version = "2024.3.4";
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                version = "2024.3.4";
-            else
-                throw new NotSupportedException("Unknown OS platform");
+            // Called only to reject a platform that has no package.
+            GetCurrentPlatform();
 
-            return version;
+            return SharedPackageVersion;
+        }
+
+        // Platforms are checked in the order Linux, Windows, macOS, and any other platform throws.
+        private static OSPlatform GetCurrentPlatform()
+        {
+            foreach (var platform in new[] { OSPlatform.Linux, OSPlatform.Windows, OSPlatform.OSX })
+            {
+                if (RuntimeInformation.IsOSPlatform(platform))
+                    return platform;
+            }
+
+            throw new NotSupportedException("Unknown OS platform");
+        }
+
+        private static bool IsIntelMac()
+        {
+            var model = NativeTest.GetDistributionModel();
+            // A missing model string says nothing about the processor, so the runtime is asked.
+            if (string.IsNullOrWhiteSpace(model))
+                return RuntimeInformation.OSArchitecture == Architecture.X64;
+
+            // Any casing of "intel" counts, independent of the current culture.
+            return model.IndexOf("intel", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
